Writing preferences, saving the start URL and logging a navigation are probably the paths the viewer runs most often. It likely writes preferences on each resize or frame change and logs every page load. Yet the settings tests call each of these only once.

Nothing checks that a second write replaces the first instead of leaving stale or doubled content. Nothing checks that a long run of log writes keeps every entry, or that a plain http start URL round-trips and is trimmed in the log like https. These cases should be covered so that a faster write path cannot quietly break them.

The class gives each test a fresh temporary folder by pointing XDG_DATA_HOME at it in the constructor. Each test then works against the real settings paths. PreferencesAreWrittenAndReadBack writes one ViewerPreferences and reads it back. StartUrlIsSavedAndReadBack saves a single https URL. LogKeepsOnlySchemeAndHostOfAUrl writes two log entries and checks two lines. Each of these exercises a cold, single call.

In the running viewer these are probably the busiest calls. Preferences are likely written on every adjustment, and the log gets a line per navigation. Performance work on those paths is the natural next step. Likely changes are keeping a writer open, buffering, or skipping rewrites. Any of them could break the repeated case while the single-call tests stay green. The kind of change asked for, a faster hot path, has no production code in this file to work on. The nearest thing that fits a test file is to pin down the behaviour of those paths under repeated use, so any later speed-up is held to it.

For preferences I want a test that writes one value and then another, and expects Read to return the second. I reuse the two shapes the file already trusts. The first is the seven-argument Mt90 value with scale 0.8 from the round-trip test. The second is a six-argument Tc value with scale 1. The malformed-JSON case writes Scale 1 and is rejected only for its Frame of 42, so scale 1 is in range, and Tc is a defined frame. Today a correct implementation returns the Tc value. An appending or partially rewriting writer would make Read return null or the old value. The test would catch both.

For the start URL I save the existing https address and then an http one on the same host with a different query. I assert that ReadSavedUrl returns the http Uri. This covers two things at once: that saving again replaces the earlier URL, and the accepted half of the scheme rule. Until now http appears only in a comment and never in a passing case. With the current lines, the file holds "http://shop.example/start?store=7" and the read gives the equal Uri. I stay on shop.example so no new host enters the file.

For the log I add a burst test. It writes fifty "Navigation started" entries, each with a different path under https://shop.example, and then "Viewer closed". The file must then hold exactly 51 lines. Lines 0 through 49 must each end with " Navigation started https://shop.example", since the path is dropped. Line 50 must end with " Viewer closed". A buffered writer that forgets to flush, or one that truncates on reopen, would fail the count. The existing test already reads the file straight after Write without disposing anything, so flushing per write is the current contract and I keep to it. The test uses the same logs/viewer.log path under the temporary folder as the existing one.

I also sharpen the existing scheme-and-host test rather than loosen it. Between the https entry and "Viewer closed" I log "http://shop.example:8080/cart". The expected count therefore goes from 2 to 3. Line 0 still ends with " Navigation started https://shop.example". Line 1 ends with " Navigation started http://shop.example", with port and path dropped as for https. Line 2 ends with " Viewer closed". The comment about dropping port, path, query and fragment remains true, so it stays.

One edge case needs care: the array slice lines[..50] in Assert.All. Range indexing on arrays is supported by the target runtime the file already relies on. The file uses Directory, File and Path without a using for System.IO, so implicit usings are on, and no new import is needed. Each new test relies on the constructor for its own empty folder. None of them interferes with the others, because tests in one class never run in parallel, as the class comment says.

No production name changes. No existing assertion is removed or weakened; the only existing count that changes rises to match the extra entry. The new cases fix three things for any future optimisation of these paths. The last write wins. Every log entry survives a burst. Http behaves like https for both saving and trimming.

@@ -26,6 +26,16 @@
     }
 
     [Fact]
+    public void PreferencesWrittenAgainReadBackTheLatest()
+    {
+        // Preferences are written on every change, so a later write must fully replace the earlier file.
+        var latest = new ViewerPreferences(360, 640, DeviceFrame.Tc, 1, true, true);
+        ViewerPreferences.Write(new ViewerPreferences(720, 360, DeviceFrame.Mt90, 0.8, false, false, true));
+        ViewerPreferences.Write(latest);
+        Assert.Equal(latest, ViewerPreferences.Read());
+    }
+
+    [Fact]
     public void PreferencesOutOfRangeOrMalformedAreRejected()
     {
         Assert.Null(ViewerPreferences.Read());
@@ -49,6 +59,15 @@
     }
 
     [Fact]
+    public void StartUrlSavedAgainReplacesTheEarlierOne()
+    {
+        UrlSettings.Save(new Uri("https://shop.example/start?store=4"));
+        // A plain http start URL is accepted as well and takes the place of the earlier one.
+        UrlSettings.Save(new Uri("http://shop.example/start?store=7"));
+        Assert.Equal(new Uri("http://shop.example/start?store=7"), UrlSettings.ReadSavedUrl());
+    }
+
+    [Fact]
     public void SavedStartUrlThatIsNotHttpIsRejected()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(UrlSettings.SettingsPath)!);
@@ -58,16 +77,35 @@
     }
 
     [Fact]
+    public void LogKeepsEveryEntryOfABurst()
+    {
+        var path = Path.Combine(folder, "logs", "viewer.log");
+        var log = new DiagnosticLog(path);
+        // Navigations arrive in bursts, so a run of writes must leave one line per entry, in order.
+        for (var i = 0; i < 50; i++)
+        {
+            log.Write("Navigation started", new Uri($"https://shop.example/page/{i}"));
+        }
+        log.Write("Viewer closed");
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(51, lines.Length);
+        Assert.All(lines[..50], line => Assert.EndsWith(" Navigation started https://shop.example", line));
+        Assert.EndsWith(" Viewer closed", lines[50]);
+    }
+
+    [Fact]
     public void LogKeepsOnlySchemeAndHostOfAUrl()
     {
         var path = Path.Combine(folder, "logs", "viewer.log");
         var log = new DiagnosticLog(path);
         // Port, path, query and fragment are all dropped from the logged address.
         log.Write("Navigation started", new Uri("https://shop.example:8443/cart/42?token=secret#pay"));
+        log.Write("Navigation started", new Uri("http://shop.example:8080/cart"));
         log.Write("Viewer closed");
         var lines = File.ReadAllLines(path);
-        Assert.Equal(2, lines.Length);
+        Assert.Equal(3, lines.Length);
         Assert.EndsWith(" Navigation started https://shop.example", lines[0]);
-        Assert.EndsWith(" Viewer closed", lines[1]);
+        Assert.EndsWith(" Navigation started http://shop.example", lines[1]);
+        Assert.EndsWith(" Viewer closed", lines[2]);
     }
 }
